Composing a guild mail whose Content or Message is made of several parts is awkward today. The builder can only replace the whole value, so a caller has to read the current text, join the next piece by hand, decide whether a line break belongs in front, and write everything back, which also breaks up a chain of calls.

Let callers build up Content and Message on the builder piece by piece, both as raw text and as whole lines, with no stray break before the first line or after the last. Existing setters, clears and field numbers must keep working as they do.

The builder gives Content and Message the same small set of members: a Has check, a property, a chaining Set and a Clear. Every way of writing is a full replacement through FieldSet. If I call SetContent("Raid at 8") and then SetContent("Bring potions"), the field holds only "Bring potions". That is correct for a setter, but it leaves no direct way to say "and also this".

The workaround is for a caller to write something like builder.Content = builder.Content + "\n" + next. That works once there is text, but on a fresh builder it puts a line break in front of the first line unless the caller checks HasContent as well. It is also a property assignment, so it cannot sit in the middle of a chain such as SetTitle(t).SetContent(c). The builder already knows whether the field is set, so it is the right place to make that decision once.

I want two forms for each of the two fields: one that joins text on exactly as given, and one that starts a new line when something is already there. Content and Message get them because they are where text in several parts makes sense; Title and SenderName are naturally a single short value, and appending to them would only enlarge the builder. Changing SetContent or SetMessage to accumulate is out of the question, because a setter that remembers its earlier value would surprise every present caller.

The joining rule belongs in two small helpers on the builder that take a field number, with each public method a one-line call passing its own constant. That keeps the convention the header comment describes, where accessors are keyed by their field number, and means Content and Message cannot drift apart in how they treat breaks. The line form builds on the text form, so only one helper writes the field. Both return what FieldSet returns, so chaining works exactly as it does for the Set methods.

With the new methods, AppendContentLine("Raid at 8") on an unset field stores "Raid at 8", and AppendContentLine("Bring potions") after it stores "Raid at 8\nBring potions". There is no leading and no trailing break. A following AppendContent("!") gives "Raid at 8\nBring potions!". The break is a fixed "\n" rather than Environment.NewLine, because this text goes into a request and should not depend on the platform the sender runs on.

The edge case that needs a decision is a field that is set but empty. I use FieldHas rather than the length of the text, so AppendMessageLine("") followed by AppendMessageLine("Hello") gives "\nHello": the caller asked for an empty first line and gets one. ClearMessage should return the field to unset, after which the next line starts without a break again. A null piece on an unset field reaches FieldSet just as SetMessage(null) does; on a field with text, C# concatenation treats it as empty, so the text form leaves the value alone and the line form adds only the break.

Nothing about the encoded message changes. The fields keep their numbers and remain ordinary strings, so the receiver gets one complete value per field however it was put together. Request code that creates a SendGuildMailRequest.Builder through CreateBuilder carries on as before, since every existing member stays as it is. Whether the game shows "\n" as a line break in a mail, and whether the server caps the length of either text, still has to be checked before long mails are built this way. The header comment lists what the builder offers, so it has to mention the new methods too.

A test should pin down the first line on an unset field, a second line, raw text after a line, the empty first line, and a line after a Clear. It should also append to Content and confirm that HasMessage stays false, then do the reverse, because passing the wrong field number constant is the easiest mistake to make here. One last case should call SetContent after some appends and check that it still replaces everything.

@@ -1,7 +1,8 @@
 /*
  * Carries a guild mail as four string fields: Title (1), Content (2), SenderName (3) and Message
  * (4). The message offers a Has check and a getter per field; the Builder adds a property setter,
- * a chaining Set method and a Clear for each. Every accessor is a one-line call keyed by its field
+ * a chaining Set method and a Clear for each, and for Content and Message also chaining methods that
+ * append raw text or a whole line. Every accessor is a one-line call keyed by its field
  * number constant, so the four constants, the table and the accessors must agree.
  */
 using Google.ProtocolBuffers;
@@ -42,6 +43,25 @@
 
         public sealed class Builder : GeneratedBuilderLite<SendGuildMailRequest, Builder>
         {
+            /// <summary>
+            /// Fixed rather than Environment.NewLine, so the text sent does not depend on the platform.
+            /// </summary>
+            const string LineBreak = "\n";
+
+            /// <summary>
+            /// Joins text onto the end of a string field. An unset field simply takes the text, so the
+            /// first piece acts like a Set call.
+            /// </summary>
+            Builder AppendText(int fieldNumber, string text) =>
+                FieldSet(fieldNumber, FieldHas(fieldNumber) ? FieldGet<string>(fieldNumber) + text : text);
+
+            /// <summary>
+            /// Puts a break between lines, never before the first or after the last. Presence decides,
+            /// not length: a field set to an empty string counts as an empty first line.
+            /// </summary>
+            Builder AppendLine(int fieldNumber, string line) =>
+                AppendText(fieldNumber, FieldHas(fieldNumber) ? LineBreak + line : line);
+
             public bool HasTitle => FieldHas(TitleFieldNumber);
             /// <summary>
             /// The property form and SetTitle reach the same FieldSet call; use SetTitle when
@@ -54,6 +74,15 @@
             public bool HasContent => FieldHas(ContentFieldNumber);
             public string Content { get => FieldGet<string>(ContentFieldNumber); set => FieldSet(ContentFieldNumber, value); }
             public Builder SetContent(string value) => FieldSet(ContentFieldNumber, value);
+            /// <summary>
+            /// Adds text to the end of Content exactly as given, where SetContent would replace it.
+            /// </summary>
+            public Builder AppendContent(string text) => AppendText(ContentFieldNumber, text);
+            /// <summary>
+            /// Adds a line to Content, as in AppendContentLine(a).AppendContentLine(b), which on an
+            /// unset field gives a, a line break and b.
+            /// </summary>
+            public Builder AppendContentLine(string line) => AppendLine(ContentFieldNumber, line);
             public Builder ClearContent() => FieldClear(ContentFieldNumber);
 
             public bool HasSenderName => FieldHas(SenderNameFieldNumber);
@@ -64,6 +93,14 @@
             public bool HasMessage => FieldHas(MessageFieldNumber);
             public string Message { get => FieldGet<string>(MessageFieldNumber); set => FieldSet(MessageFieldNumber, value); }
             public Builder SetMessage(string value) => FieldSet(MessageFieldNumber, value);
+            /// <summary>
+            /// Adds text to the end of Message exactly as given; Content is left alone.
+            /// </summary>
+            public Builder AppendMessage(string text) => AppendText(MessageFieldNumber, text);
+            /// <summary>
+            /// Adds a line to Message under the same rule as AppendContentLine; Content is left alone.
+            /// </summary>
+            public Builder AppendMessageLine(string line) => AppendLine(MessageFieldNumber, line);
             public Builder ClearMessage() => FieldClear(MessageFieldNumber);
         }
     }
